A run in the gameplay scene can end more than once, or end and then be pulled back into play. If the truck crashes and a finish report still arrives during the delay before the failed panel opens, the next level is unlocked and the complete panel opens on top of the failed one. Pressing Escape during that delay, or while the control chooser is showing, pauses the game, and Resume then shows the gameplay controls again. Once a run has failed or finished it should stay that way, and pausing should only work during actual play.

The end of a run is driven by two public entry points, gameover and levelCompleat, and each one only opens its panel after a coroutine delay. gameover hides gamPlay_panal, sets game_over and starts gameover1, which waits 3 scaled seconds before showing Panal_levelfaild and disabling the truck. levelCompleat hides the same panel, sets game_compleat, possibly raises "un_lock", and starts gamfinish, which waits 4 scaled seconds. During those waits the truck is still enabled and the rest of the scene keeps running.

gameover already respects game_compleat, so a crash after a finish is ignored. The reverse is not handled. levelCompleat never looks at game_over, so a crash followed by a finish report goes through. CarAI reports both, and the truck is still moving during the 3-second wait. Take level 3 with "un_lock" at 3. At a crash, game_over becomes true. If levelCompleat arrives 1.5 seconds later, level_loaded 3 is at least un_lock 3, so "un_lock" becomes 4. At 3 seconds the failed panel opens, and at 5.5 seconds the complete panel opens over it. The player failed but still unlocked the next level. With a guard that returns early when game_over or game_compleat is already set, the same sequence leaves "un_lock" at 3 and shows only the failed panel.

The same guard also covers a second levelCompleat call. "un_lock" could even rise twice, because after the first call it exceeds level_loaded only if the two were equal. And gamfinish would be started a second time for no reason. I return early instead of wrapping the whole body in another if, so the existing lines keep their indentation.

gameover has a smaller version of the same weakness. It checks only game_compleat, so every extra hit from a bomb or from CarAI starts another gameover1 coroutine. soundCrash stops the sound from repeating, but the panel logic runs once per hit. Adding game_over to its condition makes the first crash the only one that counts. soundCrash then becomes redundant, but I keep it because it is harmless and other code might rely on it.

The second problem is pausing. The Escape branch in Update blocks pausing only while the loading bar, the complete panel or the failed panel is showing. During the 3- or 4-second delay none of those is visible yet. So Escape after a crash calls pause, which sets timeScale to 0 and shows panal_pause. That also freezes gameover1's WaitForSeconds. Resume then turns gamPlay_panal back on, clears psusepress and restores the truck speed, so the accelerator and brake buttons return on a wrecked truck until the failed panel finally opens. The same thing happens before a control scheme is chosen. Escape pauses, and Resume sets timeScale to 1 and shows gamPlay_panal while controPanal is still up. Play then starts without tildbtnClick or touchbtnClick ever running, and truck.speed is never set to .5.

I put the "is the run in play" check into one small private helper. It is true only when neither game_over nor game_compleat is set and controPanal is not active. Update uses it to decide whether Escape may open the pause panel. pause itself also checks it, because pause is a public UI callback and a button press in the same frame as a crash would otherwise slip through. I considered blocking Escape entirely once the run has ended. I rejected that because closing an already open pause panel should keep working, so only the opening branch is gated.

I leave Resume alone. With pause guarded, the pause panel can only be open while the run is in play. The existing Update check on panal_pause.activeSelf already routes Escape to Resume only in that state. Because pause now returns before touching pause_speed, there is no path where a refused pause leaves a stale saved speed for Resume to restore.

The doc comment on game_compleat says it only stops later gameover calls and the pitch rise. After this change that is incomplete, so it has to mention levelCompleat and pausing as well. The comment above the Escape check must also list the new conditions. The comment in gameover has to say that a failed run also ignores further calls.

Edge cases: a finish followed by a crash already worked and still does. A crash while paused cannot normally happen, because physics is frozen at timeScale 0. Even if it did, Escape can still close the pause panel, since the check only covers opening it. The controPanal check assumes the inspector field is assigned. tildbtnClick and touchbtnClick already rely on that.

A test should pin down three things. First, gameover followed by levelCompleat leaves "un_lock" unchanged and only Panal_levelfaild becomes active. Second, two gameover calls start the failed panel only once. Third, Escape or pause after gameover, or while controPanal is active, leaves panal_pause inactive and timeScale unchanged, while normal pause and resume during play still behave as before.

@@ -30,8 +30,9 @@
 	private AsyncOperation ao;
 
 	/// <summary>
-	/// game_compleat is set by levelCompleat. It makes later gameover calls do nothing and stops
-	/// the engine pitch from rising.
+	/// game_compleat is set by levelCompleat and game_over by gameover. Either one makes later
+	/// gameover and levelCompleat calls do nothing and blocks pausing; both stop the engine pitch
+	/// from rising.
 	/// </summary>
 	bool game_compleat,music=true;
 	public GameObject broken_glass;
@@ -99,11 +100,14 @@
 
 	void Update () {
 		// Escape toggles pause only while no loading bar, complete panel or failed panel is
-		// showing.
+		// showing. Opening the pause panel additionally needs the run to be in play: a control
+		// scheme picked and no crash or finish yet, even during the delay before a result panel.
 		if (Input.GetKeyDown (KeyCode.Escape) && !loadingBar.isActiveAndEnabled && !panal_compleate.activeSelf && !Panal_levelfaild.activeSelf) {
 			if (!panal_pause.activeSelf) {
-				pause ();
-				escape = true;
+				if (canPause ()) {
+					pause ();
+					escape = true;
+				}
 			} else {
 				Resume ();
 				escape = false;
@@ -168,9 +172,9 @@
 		}
 	}
 	public void gameover(){
-		// Ignored once the level is complete. soundCrash limits the crash sound to a single play
-		// even if more hits report in.
-		if (!game_compleat) {
+		// Ignored once the level is complete or the run has already failed, so repeated hits
+		// start only one failed-panel delay. soundCrash limits the crash sound to a single play.
+		if (!game_compleat && !game_over) {
 			if (soundCrash == false) {
 				soundCrash = true;
 				hit_sound.PlayOneShot (crashSound);
@@ -198,6 +202,11 @@
 
 
 	public void levelCompleat(){
+		// Ignored once the run has failed or already finished, so a finish reported after a
+		// crash neither unlocks the next level nor opens the complete panel over the failed one.
+		if (game_over || game_compleat) {
+			return;
+		}
 		gamPlay_panal.SetActive (false);
 		game_compleat = true;
 
@@ -283,8 +292,21 @@
 
 
 
+	/// <summary>
+	/// True only while the run is in play: after a control scheme is picked and before a crash
+	/// or a finish has ended it.
+	/// </summary>
+	bool canPause(){
+		return !game_over && !game_compleat && !controPanal.activeSelf;
+	}
+
 	//Pause game
 	public void pause(){
+		// A pause outside play would let Resume show the gameplay panel again and hand control
+		// back before a scheme is chosen or after the run has ended.
+		if (!canPause ()) {
+			return;
+		}
         // Saves the speed and zeroes it. Resume restores the saved value, which is 0 if Resume
         // runs without an earlier pause.
         pause_speed = truck.speed;
